The device-match issue view can end up showing one thing while meaning another. When the user picks a device through More and the issue already has a match for it, that match can still be hidden by the list filter. The pick then never appears or gets selected, and the lower grid and Apply keep working on whatever was selected before. Without a selected match, or when the selected match has no semantic values, the lower grid keeps the previous match's device values.

The picked device should always be listed and selected. The lower grid should show only the scanned state whenever there is nothing to compare against. The match label should be cleared when no match is selected. Apply should be available only while a match is selected.

The control has two linked grids. gridData lists catalogue matches and gridSemantic lists scanned semantic values. RefreshSemanticList takes the match in the selected gridData row and fills the DEVICEINFO column and the comparison images for it. Today the whole body sits inside three nested conditions: a data row must be selected, its UserData must be a clsCatalogueMatch, and that match's SemanticIdList must be non-null. If any of these fails, the method returns without touching the semantic grid. The only partial exception is a null list, where just the label is updated. As a result, the rows keep the device values and images of whatever match was shown last.

The second problem is in the filter in RefreshDeviceList. Unless m_ShowAllDevices is set, a match with a non-OTHER support level and a MatchValue of 0 is skipped. The More callback first searches Issue.CatalogueMatchList for an existing match on the picked node. It reuses that match if one exists and then calls RefreshDeviceList(match). If the reused match is one of the hidden ones, the loop never adds it, selrow stays -1, and gridData.Row is not set. The callback's own RefreshSemanticList then works with whatever the grid's selection is after the rows were removed and re-added. The user explicitly picked a device and sees a different one, or none.

Here is a concrete case. m_ShowAllDevices is false, and the issue holds a match B with a non-OTHER level and MatchValue 0, plus a visible match A that is selected. The user opens More and picks B's catalogue node. Under the present lines, B is found in the list, RefreshDeviceList(B) rebuilds the grid with A only, and selrow is -1. The lower grid then shows A's device values, or stays as it was if the grid lost its selection. Apply, if clicked, acts on A or does nothing. Under the new lines, the filter also shows any match that equals selmatch, so B is added, selrow points at B's row, gridData.Row is set to it, and the lower grid shows B's values.

I considered a different fix for the picked-but-hidden case: have the callback flip to showing all devices. That would change the list for everything else and override a setting that comes from the addin. The narrow rule that the match to be selected is always listed does exactly what the user asked for. On later refreshes with a different or null selmatch, the usual filter applies again. Both this test and the existing reselection use reference comparison, so only the very same match object is forced in.

For the stale lower grid, I want one place that defines what "no match" looks like. I add a private SelectedMatch property that returns the UserData of gridData.Row as a clsCatalogueMatch. It returns null when the row is 0 or below, or not below Rows.Count. The upper bound matters because RowColChange can fire while RefreshDeviceList is removing and re-adding rows. It can also fire right after Rows.Add, before UserData is set, and the cast then yields null, which is the right answer at that moment.

RefreshSemanticList is then restructured around that property instead of the nested ifs. It reads the match, sets btApply.Enabled to whether there is one, sets the label to MatchCalcStr or clears it, and takes the list from the match if there is one. The loop then always runs over the semantic rows. The lookup becomes list.GetItem(value2) when a list exists and null otherwise. With value null, the existing branches already produce the scanned-only state: the image from value2.Compare(null) and an empty DEVICEINFO. That is the same state the constructor creates when it first fills the grid. The OTHER branch keeps its rule of image 0, now guarded by match being non-null.

This also covers a match whose SemanticIdList is null. A match built through More probably has no semantic values when neither devid nor ident_fdt12 could be obtained, though that still has to be checked in the match class. Take this example: a match with three semantic values was selected and DEVICEINFO showed three device values, and then the user selects such a match. Under the present lines the label changes but the three old values and their comparison images stay, which misrepresents the new selection. Under the new lines all three DEVICEINFO cells become empty. The images become image 0 if the match is OTHER, or Compare(null) otherwise.

De-nesting the method means the loop body moves left. It also means the doc comment has to describe the new behaviour rather than saying that nothing changes without a selection. I keep the inner comments that still hold, such as the index mapping from i to row i + 1 and the note that OTHER matches always get image 0. I add a short note on why a missing list now leads to clearing.

gridData_RowColChange currently calls RefreshSemanticList only when gridData.Row is above 0, so losing the selection never reaches it. With RefreshSemanticList now handling the no-match case, the handler calls it unconditionally. The try/catch that reports through PWDebug stays as it is. The only cost is a few extra refreshes while RefreshDeviceList rebuilds rows. Each of these ends in a consistent state, and the callers refresh again afterwards anyway.

Disabling Apply is the one change a caller can see beyond the grid contents. btApply_Click already does nothing when no data row is selected or the row holds no match. An enabled button that silently does nothing is just confusing, so reflecting that in Enabled keeps the same outcome and makes it visible. The example program and the Apply/Cancel tests construct the control from an issue. When that issue has visible matches, the constructor sorts, selects row 1 and calls RefreshSemanticList, so Apply ends up enabled exactly as clicking it worked before. I leave btApply_Click's own checks alone. They remain correct and guard against a programmatic click.

Two comments become false and need mending. The constructor comment says that RefreshSemanticList does nothing when there are no data rows. It now leaves DEVICEINFO empty, clears the label and disables Apply. The comment at the end of RefreshDeviceList says that selrow stays -1 when selmatch was filtered out. That can no longer happen, so -1 now means selmatch is null or is not in the issue's list. The filter's own comment gets a sentence explaining the selmatch exception.

Edge cases: with no semantic rows at all, the loop runs zero times and only the label and Apply are updated. With no catalogue matches, the constructor skips the sort and row selection, and RefreshSemanticList leaves the scanned-only grid untouched in substance, clears the label and disables Apply. When m_ShowAllDevices is set, the added condition changes nothing because everything is shown already. A null selmatch, as passed by the constructor, never equals a real match, so the initial filtering is unchanged.

Tests should pin down a few things. Picking through More a node whose existing match is hidden by the filter must end with that match's row listed and selected, with its device values in the lower grid. A control built for an issue without visible matches must have Apply disabled and an empty DEVICEINFO column. Switching from a match with semantic values to one without must clear DEVICEINFO for every row. Finally, an OTHER match with no list must show image 0 on every semantic row.

@@ -166,7 +166,7 @@
             #endregion
 
             // Must follow the sort and the row selection because it reads gridData.Row; with no
-            // data rows it does nothing and DEVICEINFO stays empty.
+            // data rows DEVICEINFO stays empty, the match label is cleared and Apply is disabled.
             RefreshSemanticList();
       
         }
@@ -206,63 +206,70 @@
         /// <summary>
         /// Takes the match in the selected gridData row, shows its MatchCalcStr in the debug label,
         /// and for each semantic row looks up the device-side value with GetItem, using the row's
-        /// scanned clsSemanticId. Nothing changes when no data row is selected or its UserData is
-        /// not a match; a null SemanticIdList updates only the label.
+        /// scanned clsSemanticId. When no data row holding a match is selected, or the selected
+        /// match has no SemanticIdList, every semantic row falls back to its scanned-only state:
+        /// DEVICEINFO is empty and the image is the initial Compare(null) one (image 0 for an
+        /// OTHER match). Apply is enabled only while a match is selected, and without one the
+        /// label is cleared.
         /// </summary>
         private void RefreshSemanticList()
         {
-            int selrow = gridData.Row;
-            if (selrow > 0)
-            {
-                clsCatalogueMatch match = gridData.Rows[selrow].UserData as clsCatalogueMatch;
-                if (match != null)
-                {
-                    clsSemanticIdList list = match.SemanticIdList;
-                    lblMatchCalculation.Text = match.MatchCalcStr;
-
-                    if (list != null)
-                    {
-                        clsSemanticId value = null;
-                        clsSemanticId value2 = null;
-                        Row row = null;
-
-                        // Index i maps to grid row i + 1 to skip the header: with 3 data rows,
-                        // Rows.Count is 4, i runs 0 to 2, and rows 1 to 3 are visited.
-                        for (int i = 0; i < gridSemantic.Rows.Count - 1; i++)
-                        {
-                            value2 = gridSemantic.Rows[i + 1].UserData as clsSemanticId;
-                            value = list.GetItem(value2);
-
-                            // Matches with support level OTHER, such as those added through More,
-                            // always get image 0 regardless of their values.
-                            if (match.SupportLevel == enumSupportLevel.OTHER)
-                            {
-                                gridSemantic.SetCellImage(i + 1, gridSemantic.Cols[CCOL_SEMANTICID].Index, imgLstSemantic.Images[0]);
-                            }
-                            else if (value != null)
-                            {
-                                // The scanned value is compared with the device value from the
-                                // match, so the image reflects agreement between the two.
-                                gridSemantic.SetCellImage(i + 1, gridSemantic.Cols[CCOL_SEMANTICID].Index, imgLstSemantic.Images[(int)value2.Compare(value)]);
-                            }
-                            else
-                            {
-                                gridSemantic.SetCellImage(i + 1, gridSemantic.Cols[CCOL_SEMANTICID].Index, imgLstSemantic.Images[(int)value2.Compare(null)]);
-                            }
-
-                            row = gridSemantic.Rows[i + 1];
-                            if (value != null)
-                            {
-                                row[CCOL_DEVICEINFO] = value.DisplayValue;
-                            }
-                            else
-                            {
-                                // Cleared so that a value from the previously selected match does
-                                // not stay visible.
-                                row[CCOL_DEVICEINFO] = "";
-                            }
-                        }
-                    }
+            clsCatalogueMatch match = SelectedMatch;
+            clsSemanticIdList list = null;
+
+            // Apply can only act on a selected match, so it is offered only then.
+            btApply.Enabled = match != null;
+
+            if (match != null)
+            {
+                list = match.SemanticIdList;
+                lblMatchCalculation.Text = match.MatchCalcStr;
+            }
+            else
+            {
+                lblMatchCalculation.Text = "";
+            }
+
+            clsSemanticId value = null;
+            clsSemanticId value2 = null;
+            Row row = null;
+
+            // Index i maps to grid row i + 1 to skip the header: with 3 data rows,
+            // Rows.Count is 4, i runs 0 to 2, and rows 1 to 3 are visited.
+            for (int i = 0; i < gridSemantic.Rows.Count - 1; i++)
+            {
+                value2 = gridSemantic.Rows[i + 1].UserData as clsSemanticId;
+                // Without a list to look in there is no device-side value, so the row shows
+                // nothing of a previously selected match.
+                value = (list != null) ? list.GetItem(value2) : null;
+
+                // Matches with support level OTHER, such as those added through More,
+                // always get image 0 regardless of their values.
+                if (match != null && match.SupportLevel == enumSupportLevel.OTHER)
+                {
+                    gridSemantic.SetCellImage(i + 1, gridSemantic.Cols[CCOL_SEMANTICID].Index, imgLstSemantic.Images[0]);
+                }
+                else if (value != null)
+                {
+                    // The scanned value is compared with the device value from the
+                    // match, so the image reflects agreement between the two.
+                    gridSemantic.SetCellImage(i + 1, gridSemantic.Cols[CCOL_SEMANTICID].Index, imgLstSemantic.Images[(int)value2.Compare(value)]);
+                }
+                else
+                {
+                    gridSemantic.SetCellImage(i + 1, gridSemantic.Cols[CCOL_SEMANTICID].Index, imgLstSemantic.Images[(int)value2.Compare(null)]);
+                }
+
+                row = gridSemantic.Rows[i + 1];
+                if (value != null)
+                {
+                    row[CCOL_DEVICEINFO] = value.DisplayValue;
+                }
+                else
+                {
+                    // Cleared so that a value from the previously selected match does
+                    // not stay visible.
+                    row[CCOL_DEVICEINFO] = "";
                 }
             }
         }
@@ -284,8 +291,10 @@
                 show = false;
                 // Filter: everything when m_ShowAllDevices is set; otherwise OTHER matches always,
                 // and other matches only with MatchValue > 0. For example, a match with value 0
-                // and a non-OTHER support level is hidden.
-                if (m_ShowAllDevices)
+                // and a non-OTHER support level is hidden, unless it is selmatch: the match to be
+                // selected is always listed, so a device picked through More that already had
+                // such a match does not vanish from the grid.
+                if (m_ShowAllDevices || match == selmatch)
                 {
                     show = true;
                 }
@@ -323,8 +332,8 @@
                 }
             }
              
-            // selrow stays -1 when selmatch is null or was filtered out; gridData.Row is then not
-            // set here.
+            // selmatch is never filtered out, so selrow stays -1 only when selmatch is null or not
+            // in the issue's list; gridData.Row is then not set here.
             if (selrow > 0)
             {
                 gridData.Row = selrow;
@@ -549,10 +558,9 @@
             // grid's event.
             try
             {
-                if (gridData.Row > 0)
-                {
-                    RefreshSemanticList();
-                }
+                // Refreshed also when the selection is lost, so that the semantic grid, the label
+                // and Apply never reflect a match that is no longer selected.
+                RefreshSemanticList();
             }
             catch(Exception ex)
             {
@@ -569,6 +577,21 @@
         protected clsIssueDeviceMatch Issue
         {
             get { return base.Issue as clsIssueDeviceMatch; }
+        }
+
+        /// <summary>
+        /// Catalogue match of the selected gridData row, or null when no data row is selected,
+        /// the selection lies outside the current rows, or the row carries no match.
+        /// </summary>
+        private clsCatalogueMatch SelectedMatch
+        {
+            get
+            {
+                int selrow = gridData.Row;
+                if (selrow > 0 && selrow < gridData.Rows.Count)
+                    return gridData.Rows[selrow].UserData as clsCatalogueMatch;
+                return null;
+            }
         }
 
         #endregion
